Browsing the topic list with Home, End, Page Up, Page Down, Left, Right or a first letter moves the highlight, but the settings shown beside it stay on the old topic. The panel should follow these keys just as it follows Up and Down.

The key handler of the topic list asks for a new settings form only when the key is Up or Down and returns for everything else. A standard Windows Forms list box moves its selection on more keys than that: Left and Right step through a single-column list, Page Up, Page Down, Home and End jump, and a letter selects the next item starting with it. After any of those the highlight names one topic while the panel still holds another, which is a poor state for a screen where people change device settings.

The obvious alternative is to react to the list box's selection-changed event. I decide against it because that event also fires when code sets the selection, and it does not say whether a mouse or a key caused the change, while UpdateAdvSettingsSubForm needs exactly that to choose its delay. Widening the set of accepted keys keeps the delayed path as it is, so someone holding Page Down or typing several letters still gets one form at the end. The comment about the 300 ms wait speaks of arrow keys only, so it has to speak of keys in general.

Take End. At present its key code is neither Up nor Down, so the handler returns and no form is requested; with the wider set it reaches UpdateAdvSettingsSubForm(false) and the form follows after the delay. The letter P behaves the same way. F5 lies outside both the named keys and the range A to Z, so it returns early before and after. Up and Down keep making the same request.

A letter that matches no topic, or one pressed together with Ctrl, also starts the timer. The selection has not moved then, so the same topic is probably just shown again, much as pressing Up on the first entry already does. A test should pin down that each navigation key and a letter lead to a delayed request, and that a function key or a digit does not.

@@ -990,8 +990,8 @@
 		}
 
 		/// <summary>
-		/// Restarting the timer means only the last of several quick requests builds a form. Arrow
-		/// keys wait 300 ms, so scrolling through the list skips the topics passed over, while a
+		/// Restarting the timer means only the last of several quick requests builds a form. Key
+		/// presses wait 300 ms, so scrolling through the list skips the topics passed over, while a
 		/// click waits only 10 ms.
 		/// </summary>
 		private void UpdateAdvSettingsSubForm(bool bSelectedByMouseClick)
@@ -1025,13 +1025,29 @@
 		}
 
 		/// <summary>
-		/// Only Up and Down keys change the topic with a delay; other keys are ignored here.
+		/// Keys that can move the list-box selection change the topic with a delay; other keys are
+		/// ignored here.
 		/// </summary>
 		private void advSettingSelector_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down)
-			{
-				return;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+					break;
+				default:
+					// A letter jumps to the next topic that starts with it.
+					if (e.KeyCode < System.Windows.Forms.Keys.A || e.KeyCode > System.Windows.Forms.Keys.Z)
+					{
+						return;
+					}
+					break;
 			}
 			UpdateAdvSettingsSubForm(false);
 		}
